Four queries in RaidManager that walk the station (GetAllCharacters, FindItemRoom, GetAllGameItem and GetAllCharactersNotHere) each spell out the same rule for what to do when no station is set. Two of them also carry identical code for picking characters off a room's floor. Any change to either rule has to be repeated by hand, and a missed copy would make the queries disagree about who or what is in the raid. State each rule once and have the queries share it. Results, their order and any duplicates in them must stay exactly as they are today.

Four loops in this class open with the same expression: take all rooms from the station, or an empty list of rooms when station is null. That fallback is a real rule of the class, since these queries are expected to answer quietly when no raid is set up. It is written as a fragment inside each foreach header, though, so nothing says it is one rule. The second repetition is the floor: GetAllCharacters and GetAllCharactersNotHere both run a ForEach over floorInventory.childItems with a lambda that tests for GameCharacterItem and adds matches to allCharacters.

Nothing is wrong in the results today; the weakness is that agreement between the queries depends on copies staying equal. TurnManager reads GetAllCharacters, GetAllGameItem and GetAllCharactersNotHere, so if one copy drifted, a character could be counted by one of them and missed by another. I want one private method for the rooms of the current station and one for the characters on a given room's floor, with the loops reading from those.

I considered going further and folding GetAllCharacters and GetAllCharactersNotHere into one walk with a flag or predicate. They look alike, but they differ where it matters: the first includes ship characters and every NPC party, while the second ignores ships and skips only the current room's NPC party. A shared walk would need parameters for both differences, and each caller would become harder to read than the loop it replaces. The parts that are truly identical are the room source and the floor filter, so I stop there and leave each loop showing its own selection.

For the room source I return IEnumerable of Room. The loops only enumerate it, and the existing expression already falls back to a List of Room, so the wider type fits whatever collection GetAllRooms probably returns. For the floor I use OfType from System.Linq, which keeps exactly the elements that pass the same type test the lambda makes, in the same order, and drops nulls just as the pattern match does. It is lazy, but AddRange consumes it on the spot, so no deferred query escapes into a returned list.

Take a station with rooms A and B, where A is the current room, its NPC party holds one guard, and its floor holds a crate followed by a downed character. Under the present lines GetAllCharactersNotHere skips the guard, because r equals currentRoom, then walks A's floor, passes over the crate and adds the downed character, then moves on to B. Under the new lines the guard is skipped by the same condition, and the floor filter yields only the downed character, added at the same position before anything from B. GetAllCharacters still appends ship, then NPC party, then floor for each room.

With station null, the present loops run over an empty list, so GetAllCharacters returns just the party's characters and GetAllCharactersNotHere returns an empty list. The shared method evaluates the same null check and fallback, so both answers hold. FindItemRoom likewise finds no room to search once its party check has failed.

One asymmetry deserves care. FindItemRoom checks floorInventory for null before searching it, whereas the two character queries read it without a check. I keep both as they are: adding a guard to the shared floor method would quietly alter what a room without a floor inventory does, and that is a separate decision from removing duplication. The floor method also looks only at direct children, as the lambdas do, so its comment says so; otherwise someone might expect it to search inside containers the way FindAllChildrenType suggests.

Both new methods stay private, so no public signature moves and existing callers need no adjustment. Tests should pin down behaviour through the public queries: the null station case, a floor holding both a character and an ordinary item, the current room's NPC party being left out while its floor characters are kept, and the order across two rooms. Those checks should hold equally before and after the refactor, which is the point of it.

@@ -107,7 +107,7 @@
         var allCharacters = new List<GameCharacterItem>();
 
         allCharacters.AddRange(playerParty.GetCharacterItems());
-        foreach (var r in station?.GetAllRooms() ?? new List<Room>())
+        foreach (var r in StationRooms())
         {
             if (r.ship != null)
             {
@@ -117,11 +117,7 @@
             {
                 allCharacters.AddRange(r.npcParty.GetCharacterItems());
             }
-            r.floorInventory.childItems.ForEach(i =>
-            {
-                if (i is GameCharacterItem ci)
-                    allCharacters.Add(ci);
-            });
+            allCharacters.AddRange(FloorCharacters(r));
         }
 
         return allCharacters;
@@ -140,7 +136,7 @@
         {
             return currentRoom;
         }
-        foreach (var r in station?.GetAllRooms() ?? new List<Room>())
+        foreach (var r in StationRooms())
         {
             if (r.npcParty?.childItems.Contains(item) ?? false)
             {
@@ -170,7 +166,7 @@
             allItems.AddRange(GraphUtils.FindAllChildrenType<GameItem>(ci));
         });
 
-        foreach (var r in station?.GetAllRooms() ?? new List<Room>())
+        foreach (var r in StationRooms())
         {
             allItems.AddRange(GraphUtils.FindAllChildrenType<GameItem>(r.floorInventory));
             if (r.ship != null)
@@ -197,7 +193,7 @@
     {
         var allCharacters = new List<GameCharacterItem>();
 
-        foreach (var r in station?.GetAllRooms() ?? new List<Room>())
+        foreach (var r in StationRooms())
         {
             // Only the current room's NPC party is skipped. Floor characters in every room are
             // included, the current room's as well.
@@ -205,14 +201,27 @@
             {
                 allCharacters.AddRange(r.npcParty.GetCharacterItems());
             }
-            r.floorInventory.childItems.ForEach(i =>
-            {
-                if (i is GameCharacterItem ci)
-                    allCharacters.Add(ci);
-            });
+            allCharacters.AddRange(FloorCharacters(r));
         }
 
         return allCharacters;
+    }
+
+    /// <summary>
+    /// Every room of the current station, or no rooms at all while no station is set.
+    /// </summary>
+    private IEnumerable<Room> StationRooms()
+    {
+        return station?.GetAllRooms() ?? new List<Room>();
+    }
+
+    /// <summary>
+    /// Characters lying on the room's floor, in floor order. Only direct children of the floor
+    /// inventory are looked at, not the contents of other items.
+    /// </summary>
+    private static IEnumerable<GameCharacterItem> FloorCharacters(Room room)
+    {
+        return room.floorInventory.childItems.OfType<GameCharacterItem>();
     }
 
     public void EnterRoom(Room newRoom)
